One bad entry in progConfig.xml currently throws away the whole file. A mistyped number, a missing timeout attribute or an absent section silently puts every timeout back to its built-in default, including the ones that were written correctly. Someone tuning timeouts for slow radios cannot tell that this happened or which entry caused it.

Each timeout should be judged on its own. An unusable one should leave that setting at the value it held before the read, and the rest should apply. A file that cannot be loaded should still give the defaults. Callers should be able to find out what was passed over.

ReadConfig puts the whole job inside one try block whose catch calls InitDefaults. Loading the document, finding the sections and converting each attribute all share that handler. The comment at the top of the block says so plainly: a file is applied whole or not at all. So the outcome of the read depends on its weakest entry.

That would be reasonable if the timeouts depended on each other, but they do not. Each pair belongs to one device and one phase, and nothing in these lines relates a remove timeout to a mission fill timeout. The engine that owns this object calls ReadConfig and then passes portable pairs separately for remove, extraction receive, mission fill send and mission fill install. A mistake in one pair gives no reason to distrust the others.

Take a file whose remove section gives mobileDevice a sendTimeout of 6000 and a receiveTimeout of 15000, and gives portableDevice a sendTimeout of 4500 and a receiveTimeout of "12s". Today the first three values are assigned, then Convert.ToInt32 throws on "12s", the catch runs InitDefaults, and 6000, 15000 and 4500 are all lost. The extraction and missionFill sections are never reached. The caller sees a normal return and a full set of defaults.

With the new behaviour the same file yields 6000, 15000 and 4500. PortableRemoveReceiveTimeout keeps the value it had before the read, and the later sections are still processed. IgnoredEntries then holds one text, "remove/portableDevice receiveTimeout is not a usable number: 12s", which points straight at the spot to correct.

A second case is a file with good remove and extraction sections but no missionFill element. At present the lookup gives null, taking ChildNodes from it throws, and two sections that were read correctly are discarded. Afterwards only the mission fill properties stay as they were, and the list says "missionFill: section is missing".

I considered a separate try and catch around each section. It is the smallest step from the present shape, but it only shrinks the blast radius: a bad portable number would still decide what happens to the mobile values beside it, or leave a section half applied depending on order. The real unit here is the single attribute, so the decision belongs where an attribute is converted. ReadTimeout does that, taking the element, the attribute name and the value to keep if the text is no good.

What to keep deserves some thought. One choice is the built-in default, the other is whatever the property holds at that moment. The existing comment in the remove section already says that an absent device leaves its properties at their earlier values, so treating a bad attribute the same way gives one rule rather than two. On a freshly built object the two choices coincide, because the constructor has just run InitDefaults.

They differ when ReadConfig runs again on an object that has already read a good file. Today a bad number on the second read resets everything; with this change the affected setting stays at the value from the first read. I think that is the better result for someone adjusting a file between reads, but it is a visible difference, so the summary on ReadConfig states it. If a device appears twice and the later entry is bad, the earlier entry's value stands for the same reason.

The accepted numbers must not shift. Convert.ToInt32 on a string and Int32.TryParse both use the integer style and the current culture, so surrounding spaces and a leading sign still pass, while empty text, "12s" and anything outside the Int32 range still fail. Negative numbers are accepted today and remain so; a range rule would be a separate decision and I leave it alone. The only difference is that failure comes back as a result rather than an exception that takes the rest of the file with it.

The section lookup also moves into one place, ReadSection. It still takes the first element with the given tag anywhere in the document, as the three loops do now. It hands back only child elements, so ReadTimeout can rely on having attributes to look at, and comments or whitespace never get as far as the switch. Unknown child names still fall through the switch unremarked, and an absent device is not reported either, since leaving one out is already an accepted way to write the file.

The catch stays for the cases where there is no document to work with: a missing file, malformed XML, or no entry assembly to locate the folder from. Nothing has been assigned at that point, but the call to InitDefaults must remain, because an earlier read may have changed the properties and the present behaviour is to reset them. The exception's message goes into the list under the file name, so this outcome is visible too.

For reporting I prefer a property to an exception or a changed return type. ReadConfig returns nothing and does not throw on bad input, and the engine calls it as a bare statement, so that call should keep compiling and keep being safe. IgnoredEntries is a read-only view over a private list that is cleared at the start of each read. It therefore describes the latest read only, and a caller wanting to keep the texts across reads has to copy them. Code that never looks at it loses nothing.

Several comments become false and have to move with the code: the one describing all-or-nothing application, the one saying that a missing remove section ends in the defaults, the one on bad attributes resetting every property, and the opening of the InitDefaults comment, which speaks of any failed read. The property names, including the ones spelled Timout, stay exactly as they are because the engine uses them.

Tests should pin a fully valid file giving its own values with an empty IgnoredEntries, then the "12s" file with its three good values applied and exactly one entry reported. Further cases are a missing attribute, a missing section with the other two still applied, an out-of-range number, and a malformed document after a good read, which must return every property to its default. Reading a bad file and then a good one should leave the list empty. Because the path is built from the entry assembly's folder, such tests probably have to place progConfig.xml beside the test host, which still needs checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace VoiceAnnunciation
@@ -116,16 +117,32 @@
         /// </summary>
         public Int32 PortableMissionFillInstallReceiveTimeout { get; set; }
 
+        /// <summary>
+        /// What the last ReadConfig could not use, one text per problem.  Empty when every entry
+        /// found in the file was applied
+        /// </summary>
+        public IList<String> IgnoredEntries { get { return m_ignoredEntries.AsReadOnly(); } }
+
+        /// <summary>
+        /// Backing list for IgnoredEntries, cleared at the start of each read
+        /// </summary>
+        private readonly List<String> m_ignoredEntries = new List<String>();
+
         #endregion  //Properties...
 
         /// <summary>
-        /// Read the configuration file.  Let's start with the remove timeouts
+        /// Read the configuration file.  Each timeout is judged on its own: one that cannot be
+        /// used leaves its property at the value it held before and is noted in IgnoredEntries.
+        /// A file that cannot be loaded at all restores every default
         /// </summary>
         public void ReadConfig()
         {
-            // Any exception in this block discards everything already read and restores every
-            // default, so a file is applied whole or not at all. A missing file, a missing
-            // section, a missing attribute or one bad number all end in the defaults.
+            // The list describes this read only.
+            m_ignoredEntries.Clear();
+
+            // The catch below is for a file that is missing or is not valid XML. Once the file is
+            // loaded, a missing section, a missing attribute or a bad number costs only the
+            // values it should have supplied.
             try
             {
                 //open the file
@@ -148,22 +165,22 @@
                 //first, let's zero-in on the remove elements
                 {
                     // The tag is matched anywhere in the document and only the first match is
-                    // read. If there is no such element, indexing gives null and the loop throws,
-                    // so the defaults are used.
-                    foreach (XmlNode node in doc.GetElementsByTagName("remove")[0].ChildNodes)
+                    // read. If there is no such element, the loop has nothing to visit and the
+                    // remove properties keep their earlier values.
+                    foreach (XmlElement node in ReadSection(doc, "remove"))
                     {
-                        // Child names not listed here, along with whitespace and comment nodes,
-                        // fall through and are ignored. If a device appears twice, the later one
-                        // wins. If a device is absent, its properties keep their earlier values.
+                        // Child names not listed here fall through and are ignored. If a device
+                        // appears twice, the later one wins. If a device is absent, its
+                        // properties keep their earlier values.
                         switch (node.Name)
                         {
                             case "mobileDevice":
                                 {
-                                    // A missing attribute gives null and throws. Text that is not
-                                    // an integer, or that falls outside the Int32 range, also
-                                    // throws. Any of these resets every property to its default.
-                                    MobileRemoveSendTimout = Convert.ToInt32(node.Attributes["sendTimeout"].Value);
-                                    MobileRemoveReceiveTimeout = Convert.ToInt32(node.Attributes["receiveTimeout"].Value);
+                                    // A missing attribute, text that is not an integer, or a
+                                    // number outside the Int32 range leaves that one property at
+                                    // the value passed in. The other attribute still applies.
+                                    MobileRemoveSendTimout = ReadTimeout(node, "sendTimeout", MobileRemoveSendTimout);
+                                    MobileRemoveReceiveTimeout = ReadTimeout(node, "receiveTimeout", MobileRemoveReceiveTimeout);
                                     break;
                                 } //mobile
                             case "portableDevice":
@@ -171,8 +188,8 @@
                                     // This follows the same rules as the mobile entry. The names
                                     // differ only in "Timout", so check the spelling when you
                                     // search.
-                                    PortableRemoveSendTimout = Convert.ToInt32(node.Attributes["sendTimeout"].Value);
-                                    PortableRemoveReceiveTimeout = Convert.ToInt32(node.Attributes["receiveTimeout"].Value);
+                                    PortableRemoveSendTimout = ReadTimeout(node, "sendTimeout", PortableRemoveSendTimout);
+                                    PortableRemoveReceiveTimeout = ReadTimeout(node, "receiveTimeout", PortableRemoveReceiveTimeout);
                                     break;
                                 } //portableDevice
                         } // switch
@@ -182,7 +199,7 @@
                 {
                     // This is the same lookup as the remove section. The first "extraction"
                     // element in the file supplies all four extraction pairs.
-                    foreach (XmlNode node in doc.GetElementsByTagName("extraction")[0].ChildNodes)
+                    foreach (XmlElement node in ReadSection(doc, "extraction"))
                     {
                         switch (node.Name)
                         {
@@ -190,26 +207,26 @@
                             // send and receive pair.
                             case "mobileDeviceRequest":
                                 {
-                                    MobileExtractionRequestSendTimeout = Convert.ToInt32(node.Attributes["sendTimeout"].Value);
-                                    MobileExtractionRequestReceiveTimeout = Convert.ToInt32(node.Attributes["receiveTimeout"].Value);
+                                    MobileExtractionRequestSendTimeout = ReadTimeout(node, "sendTimeout", MobileExtractionRequestSendTimeout);
+                                    MobileExtractionRequestReceiveTimeout = ReadTimeout(node, "receiveTimeout", MobileExtractionRequestReceiveTimeout);
                                     break;
                                 } //mobile
                             case "portableDeviceRequest":
                                 {
-                                    PortableExtractionRequestSendTimeout= Convert.ToInt32(node.Attributes["sendTimeout"].Value);
-                                    PortableExtractionRequestReceiveTimeout = Convert.ToInt32(node.Attributes["receiveTimeout"].Value);
+                                    PortableExtractionRequestSendTimeout = ReadTimeout(node, "sendTimeout", PortableExtractionRequestSendTimeout);
+                                    PortableExtractionRequestReceiveTimeout = ReadTimeout(node, "receiveTimeout", PortableExtractionRequestReceiveTimeout);
                                     break;
                                 } //portableDevice
                             case "mobileDeviceReceive":
                                 {
-                                    MobileExtractionReceiveSendTimeout = Convert.ToInt32(node.Attributes["sendTimeout"].Value);
-                                    MobileExtractionReceiveReceiveTimeout = Convert.ToInt32(node.Attributes["receiveTimeout"].Value);
+                                    MobileExtractionReceiveSendTimeout = ReadTimeout(node, "sendTimeout", MobileExtractionReceiveSendTimeout);
+                                    MobileExtractionReceiveReceiveTimeout = ReadTimeout(node, "receiveTimeout", MobileExtractionReceiveReceiveTimeout);
                                     break;
                                 } //mobile
                             case "portableDeviceReceive":
                                 {
-                                    PortableExtractionReceiveSendTimeout = Convert.ToInt32(node.Attributes["sendTimeout"].Value);
-                                    PortableExtractionReceiveReceiveTimeout = Convert.ToInt32(node.Attributes["receiveTimeout"].Value);
+                                    PortableExtractionReceiveSendTimeout = ReadTimeout(node, "sendTimeout", PortableExtractionReceiveSendTimeout);
+                                    PortableExtractionReceiveReceiveTimeout = ReadTimeout(node, "receiveTimeout", PortableExtractionReceiveReceiveTimeout);
                                     break;
                                 } //portableDevice
                         }
@@ -219,7 +236,7 @@
                 {
                     // The "missionFill" element supplies two phases, send and install, for each
                     // device type.
-                    foreach (XmlNode node in doc.GetElementsByTagName("missionFill")[0].ChildNodes)
+                    foreach (XmlElement node in ReadSection(doc, "missionFill"))
                     {
                         switch (node.Name)
                         {
@@ -227,49 +244,96 @@
                             // "Send" because it is the send timeout of the send phase.
                             case "mobileDeviceSend":
                                 {
-                                    MobileMissionFillSendSendTimout = Convert.ToInt32(node.Attributes["sendTimeout"].Value);
-                                    MobileMissionFillSendReceiveTimeout = Convert.ToInt32(node.Attributes["receiveTimeout"].Value);
+                                    MobileMissionFillSendSendTimout = ReadTimeout(node, "sendTimeout", MobileMissionFillSendSendTimout);
+                                    MobileMissionFillSendReceiveTimeout = ReadTimeout(node, "receiveTimeout", MobileMissionFillSendReceiveTimeout);
                                     break;
                                 } //mobile
                             case "portableDeviceSend":
                                 {
-                                    PortableMissionFillSendSendTimout = Convert.ToInt32(node.Attributes["sendTimeout"].Value);
-                                    PortableMissionFillSendReceiveTimeout = Convert.ToInt32(node.Attributes["receiveTimeout"].Value);
+                                    PortableMissionFillSendSendTimout = ReadTimeout(node, "sendTimeout", PortableMissionFillSendSendTimout);
+                                    PortableMissionFillSendReceiveTimeout = ReadTimeout(node, "receiveTimeout", PortableMissionFillSendReceiveTimeout);
                                     break;
                                 } //portableDevice
                             // The install phase reads the same two attributes into the install
                             // properties.
                             case "mobileDeviceInstall":
                                 {
-                                    MobileMissionFillInstallSendTimout = Convert.ToInt32(node.Attributes["sendTimeout"].Value);
-                                    MobileMissionFillInstallReceiveTimeout = Convert.ToInt32(node.Attributes["receiveTimeout"].Value);
+                                    MobileMissionFillInstallSendTimout = ReadTimeout(node, "sendTimeout", MobileMissionFillInstallSendTimout);
+                                    MobileMissionFillInstallReceiveTimeout = ReadTimeout(node, "receiveTimeout", MobileMissionFillInstallReceiveTimeout);
                                     break;
                                 } //mobile
                             case "portableDeviceInstall":
                                 {
-                                    PortableMissionFillInstallSendTimout = Convert.ToInt32(node.Attributes["sendTimeout"].Value);
-                                    PortableMissionFillInstallReceiveTimeout = Convert.ToInt32(node.Attributes["receiveTimeout"].Value);
+                                    PortableMissionFillInstallSendTimout = ReadTimeout(node, "sendTimeout", PortableMissionFillInstallSendTimout);
+                                    PortableMissionFillInstallReceiveTimeout = ReadTimeout(node, "receiveTimeout", PortableMissionFillInstallReceiveTimeout);
                                     break;
                                 } //portableDevice
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
-                //fall back to the defaults
+            catch (Exception ex)
+            {
+                m_ignoredEntries.Add("progConfig.xml: " + ex.Message);
+                //there is no file to work with, so fall back to the defaults
                 InitDefaults();
             }
         }
 
         #region Private Functionality...
+
+        /// <summary>
+        /// Child elements of the first element with the given tag.  A missing section is noted
+        /// and gives no elements
+        /// </summary>
+        private IEnumerable<XmlElement> ReadSection(XmlDocument doc, String sectionName)
+        {
+            // Indexing an empty result gives null rather than throwing.
+            XmlNode section = doc.GetElementsByTagName(sectionName)[0];
+            if (section == null)
+            {
+                m_ignoredEntries.Add(sectionName + ": section is missing");
+                yield break;
+            }
+
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                // Whitespace and comments are skipped here.
+                XmlElement entry = child as XmlElement;
+                if (entry != null)
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Read one timeout attribute.  If it is missing or is not an Int32, note the problem and
+        /// give back the current value
+        /// </summary>
+        private Int32 ReadTimeout(XmlElement entry, String attributeName, Int32 currentValue)
+        {
+            String label = entry.ParentNode.Name + "/" + entry.Name + " " + attributeName;
+
+            XmlAttribute attribute = entry.GetAttributeNode(attributeName);
+            if (attribute == null)
+            {
+                m_ignoredEntries.Add(label + " is missing");
+                return currentValue;
+            }
+
+            Int32 value;
+            if (Int32.TryParse(attribute.Value, out value))
+                return value;
+
+            m_ignoredEntries.Add(label + " is not a usable number: " + attribute.Value);
+            return currentValue;
+        }
 
         /// <summary>
         /// Default values
         /// </summary>
         private void InitDefaults()
         {
-            // These values apply after construction and after any failed read, so every property
+            // These values apply after construction and after a failed load, so every property
             // always holds a value even if ReadConfig is never called. Mobile and portable share
             // the same values here, but they differ later in the mission-fill send receive and
             // install receive values.
